When the payment form in the card page comes back with rejected fields, the app detects this but tells the customer nothing. On a small screen the form's own messages can be out of view, so it looks as if nothing happened. Customers should get an alert that lists what the form rejected, in readable text and without repeats, with the busy indicator gone while they read it. Once they dismiss it, the first rejected field should be in view. How the page decides whether a payment is complete must stay the same.

After a later load, the page parses the HTML and queries for spans that carry field-validation-error and have text. The outcome goes into one place, _paymentCompleted, which is the negation of foundError. The texts of those spans are in hand at that moment, and they are exactly what the customer needs to hear, yet the branch does nothing more with them. The app knows that the form was refused and keeps that to itself.

The cause is that the query is treated as a yes or no question. That is enough for the flag, but the form lives inside a WebView, and a freshly loaded document normally starts at its top. A message beside a field further down is then easy to miss, and the customer may simply submit again. The page already has a pop-up service for telling people things, so the missing piece is a step from the matched spans to that service.

I want the alert to come from the page rather than from the page model. The parsed nodes, the WebView and the pop-up service are all here, and the model is reached only through BindingContext. Moving the messages into the model would mean a new member on another class for something that is purely about presenting this form. PayPowerPageModel pushes this page with no arguments, and keeping everything private leaves that call exactly as it is.

The matching rule must not drift, because the completion flag depends on it. I move the same two conditions, the class name in OuterHtml and a non-empty InnerText, into a small predicate and use it in the query. It needs a name because the message reader asks the same question about nested spans. The matches also become a list, since they are now read more than once and a lazy query would search the document again each time. The comment that calls it lazy has to change with that.

Reading the texts needs some care. The condition looks at OuterHtml, so a span that merely wraps error spans matches too, and its InnerText is all their messages run together. I leave out any match that has a matching span among its descendants. The common shape of an error span with a plain span inside still works, because the inner one does not carry the class in its own markup, so the outer one is kept and supplies the text.

InnerText is still HTML text, so entities have to be decoded before anyone reads it, and HtmlAgilityPack offers HtmlEntity.DeEntitize for that. I decode first and collapse whitespace second, so that a decoded non-breaking space is collapsed as well. After trimming, empty results are dropped and duplicates removed. Two fields that both say the same thing produce one line, which loses the count but avoids an alert that looks broken; the form itself still marks each field.

Take a page with two separate error spans, one holding "Card number is required" and the other "Enter the month &amp; year". Today the query matches both, the payment is marked as not complete, and no alert appears. With the new code the flag gets the same value, and the alert reads "Please check the following:", then an empty line, then "Card number is required" and "Enter the month & year" on lines of their own. After "Ok", the form scrolls to the first of the two.

Now take a plain span that wraps two error spans, each saying "Required". The query matches three spans, both now and afterwards, so the completion result does not move. Taking every match at face value would give "RequiredRequired" followed by "Required" twice. Skipping the wrapper and removing duplicates leaves the single line "Required". This is the case that convinces me the reader should be separate from the query: the flag should keep its broad match, while the alert needs a narrower one.

A span whose text is only whitespace is the awkward case. It passes the existing non-empty test, so it still counts against completion, and I do not want to alter that here. It yields no message, though, and an alert with a heading and nothing beneath it would be worse than silence. The method therefore returns before touching anything when the list is empty, and such a page behaves as it does today.

The busy indicator needs attention because OnNavigated clears it in its last statement. Awaiting an alert before that point would keep the indicator up for as long as the customer is reading, over a form that has already loaded. I clear it just before the alert. The final reset still runs afterwards and does no harm, since it only sets the same value again.

For the scroll I use a short script through EvaluateJavaScriptAsync, run after the alert is dismissed so that the movement is seen. The message most likely sits below its input, so aligning it with the top of the view could push the input out of sight; scrollIntoView(false) aligns it with the bottom instead. If no element has the class, the script does nothing. It shares the class name with the predicate through one constant, so the two cannot disagree. The alternative of scrolling without an alert would be quieter, but it would show only the first problem.

Tests should pin down the message reading first: decoded entities, collapsed whitespace, a wrapper span, repeated texts and a whitespace-only span. With a fake pop-up service, a rejected form should give exactly one alert with IsBusy already false, and a form without error spans should give none. The completion flag should be checked against the same pages to show that its result is unchanged. The scroll depends on a real WebView, so it is best checked by hand on each platform. The header comment also needs a sentence, because it describes what happens to later loads.

@@ -4,12 +4,15 @@
  * first: it cancels result and error URLs, calling PayNow on the page model for a result or
  * alerting and popping the page for an error. OnNavigated then captures the loaded HTML. The first
  * load only stores that HTML, while later loads are parsed for validation errors or a restart
- * message. Both handlers read the page model from BindingContext, so it must be set before
- * navigation starts.
+ * message. Validation errors are listed to the user in an alert, and the form is then scrolled to
+ * the first of them. Both handlers read the page model from BindingContext, so it must be set
+ * before navigation starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using HtmlAgilityPack;
 using BralaVik.PageModels;
 using BralaVik.Services;
@@ -20,6 +23,19 @@
 {
     public partial class PayPowerCardPage : BasePage
     {
+        /// <summary>
+        /// The CSS class that marks the message of a rejected field in the payment form.
+        /// </summary>
+        private const string ValidationErrorClass = "field-validation-error";
+
+        /// <summary>
+        /// Scrolls the first error message to the bottom of the view, so that the input above it
+        /// stays visible. Does nothing when the page has no such message.
+        /// </summary>
+        private const string ScrollToFirstErrorScript =
+            "(function () { var error = document.querySelector('." + ValidationErrorClass + "'); " +
+            "if (error) { error.scrollIntoView(false); } return error !== null; })();";
+
         /// <summary>
         /// Stays null until the first load finishes; once it is non-empty, later navigations show
         /// the busy indicator and their HTML is parsed.
@@ -35,6 +51,27 @@
             _popUpService = DependencyInjectionManager.Resolve<IPopUpService>();
 
             InitializeComponent();
+        }
+
+        private static bool IsValidationError(HtmlNode span)
+        {
+            return span.OuterHtml.Contains(ValidationErrorClass) && !string.IsNullOrEmpty(span.InnerText);
+        }
+
+        /// <summary>
+        /// Returns the readable texts of the given error spans in page order, without blanks and
+        /// repeats.
+        /// </summary>
+        private static List<string> GetErrorMessages(IEnumerable<HtmlNode> errors)
+        {
+            // A span that wraps other error spans is left out, because its text is only their
+            // messages run together.
+            return errors
+                .Where(error => !error.Descendants("span").Any(IsValidationError))
+                .Select(error => Regex.Replace(HtmlEntity.DeEntitize(error.InnerText), @"\s+", " ").Trim())
+                .Where(message => message.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         async void OnNavigated(object sender, WebNavigatedEventArgs args)
@@ -67,9 +104,10 @@
                     }
                     else
                     {
-                        // This is a lazy query over spans that carry field-validation-error and
-                        // have text, and the loop below evaluates it.
-                        var errorsCollection = doc.DocumentNode.Descendants("span").Where(d => d.OuterHtml.Contains("field-validation-error") && !string.IsNullOrEmpty(d.InnerText));
+                        // These are the spans that carry field-validation-error and have text. They
+                        // are read for the completion flag and again for the messages, so the
+                        // query is evaluated once here.
+                        var errorsCollection = doc.DocumentNode.Descendants("span").Where(IsValidationError).ToList();
 
                         if (errorsCollection != null)
                         {
@@ -84,6 +122,11 @@
 
                             // The payment counts as complete only when no such span has text.
                             _paymentCompleted = !foundError;
+
+                            if (foundError)
+                            {
+                                await ShowValidationErrors(errorsCollection);
+                            }
                         }
                         else
                         {
@@ -98,6 +141,26 @@
             }
 
             (BindingContext as PayPowerCardPageModel).IsBusy = false;
+        }
+
+        /// <summary>
+        /// Lists the messages of the rejected fields in an alert and then brings the first one
+        /// into view.
+        /// </summary>
+        private async Task ShowValidationErrors(IEnumerable<HtmlNode> errors)
+        {
+            var messages = GetErrorMessages(errors);
+
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            // The form has loaded, so the indicator must not stay up while the alert is open.
+            (BindingContext as PayPowerCardPageModel).IsBusy = false;
+
+            await _popUpService.Alert("Please check the following:\n\n" + string.Join("\n", messages), "Ok");
+            await PaymentWebView.EvaluateJavaScriptAsync(ScrollToFirstErrorScript);
         }
 
         async void OnNavigating(object sender, WebNavigatingEventArgs args)
